When the user confirms deleting an attachment, the status message, the error, the closing of the screen and the AttachmentDeleted callback can all happen on a thread pool thread, although they belong to the screen. Nothing stops a second delete from starting while the first is still running, so the caller can be told true and then false for one attachment. Service work should stay in the background, but its result should reach the screen and the caller on the context where the user confirmed. Further delete taps and confirmations should be ignored until the running delete finishes. Messages, outcomes and their order stay the same.

The trouble starts in the switch in DeleteAttachment. Each of the three source types is handled by wrapping a whole method in Task.Run, and those methods do more than talk to services. They also show the status message, raise the error, close the details view and, for comments and crew, invoke AttachmentDeleted. Everything inside the wrapped delegate starts on a pool thread, and a pool thread normally has no synchronization context to return to, so the screen calls stay there too.

A mobile view is probably not safe to touch from such a thread. Depending on the platform, that means an exception, a message that never appears or a screen that fails to close. If the implementation happens to marshal calls itself, the view calls survive, but AttachmentDeleted is a plain callback and its receiver probably assumes it is on the screen's thread as well.

The catch block shows what was intended. It sits outside Task.Run, so after a failed await it resumes on whatever context DeleteAttachment started on, and it calls View?.OnError from there. The same error text therefore arrives on one thread when a service throws and on another when a service returns false. I want every outcome to arrive the way the catch block's does.

The crew case is the clearest example. DeleteAttachmentFromCrew makes no service call at all, as its own comment says, yet it is sent to the pool. Today a confirmed crew delete runs ShowStatusMessage, Invoke(true) and CloseAttachmentsDetails in that order, all on a pool thread. Afterwards the same three calls run in the same order directly on the confirming context. With nothing left to await, the method can return void.

For comments, I push the pool work down to the individual service calls. The first Task.Run covers only the comment service, and the second covers only the fallback through the attachment service. After each await the method is back on the captured context, so the existing callback and view lines beneath each condition are correct as they stand.

I considered having one background method return a single bool for the whole comment path, with one block reporting success. It is tempting because the two success branches look alike, but they differ: the first invokes the callback before showing the message, while the fallback shows the message first. Merging them would quietly reorder one branch, and this work has no reason to do that. Two short trips to the pool keep each branch as it is.

The clock event path suits a different split. Its reading of the user, the delete, the lookup in CurrentContext and the UnbindAttachment call form one run of work with no screen call needed in the middle. I move that run into RemoveAttachmentFromClockEvent, which returns true or false, and leave DeleteAttachmentFromClockEvent to await it and show the result. An unauthenticated user and a delete that returns false both show the same error today, so a single false is enough to carry either. It still does not call AttachmentDeleted, and I say so in the comment so that nobody takes it for an oversight of this work.

Both the clock path and the comment fallback map the attachment to an entity and pass it to DeletedAttachment. I give that expression one small method, DeleteMappedAttachment, so both background delegates use the same step and it stays clear that it touches neither the view nor the callback.

The second half of the problem is overlap. While a delete is awaiting, the screen remains live, and nothing in OnDeleteTapped or DeleteAttachment notices that work is already under way. Suppose a comment attachment is confirmed twice. The first run gets true from the comment service and invokes the callback with true. The second run finds the attachment gone, so both services probably return false, and the caller then gets false along with an error for the user. One deleted attachment has produced two contradictory answers.

With the new _isDeleting field, the same sequence yields one answer. The first confirmation finds it false, sets it to true and begins. A later tap returns before asking anything, and a second confirmation that was already open returns at the top of DeleteAttachment. The callback is invoked with true once. The check is needed in both places, because two dialogs could be opened before either is answered; checking only the tap would miss that case.

A plain bool is enough here because of the threading change. The field is read and written in the tap handler, at the start of DeleteAttachment and in its finally block, all of which run on the view's context as long as the confirmation arrives there. The background delegates never touch it. Using a lock or an interlocked operation would suggest sharing that does not exist. Clearing it in finally matters: a service that throws, or the ArgumentException for an unknown source type, must still leave the user able to try again.

All of this rests on the confirmation being answered on the screen's context, which is probably true for a dialog but should be checked in each view implementation. The catch block already depends on it. I do not capture a context explicitly in the driver, since that would be a second mechanism beside the one await provides, and I leave ConfigureAwait(false) out deliberately, with a comment explaining why. The crew path deserves a look on a device too, because closing the view now happens synchronously within the confirmation answer rather than slightly later.

Nothing changes for whoever creates the driver. AttachmentModule builds it with the params, view, attachment service, time clock, user function, comment service, mapper and reporting service, and that construction needs no adjustment. The view may also go away while a service is working, so I keep the null-conditional calls after each await in the clock and comment paths.

Tests should install a single-threaded synchronization context, confirm a delete through a fake view, and record the thread of each view call and of the callback. Each source type should report on the confirming thread, with the comment fallback still showing its message before invoking the callback. A comment service held open by a TaskCompletionSource covers overlap: answer a second confirmation while it is pending, then complete it with true, and expect one service call and one callback value. A final case should make the service throw, expect the generic error, and then check that another confirmed delete is accepted.

@@ -41,6 +41,12 @@
         private IDisposable _deleteTapped;
         private IDisposable _backButtonTapped;
 
+        /// <summary>
+        /// True from the moment a confirmed delete starts until its outcome has been handled. It is
+        /// only used on the view's context, never by the background work, so it needs no lock.
+        /// </summary>
+        private bool _isDeleting;
+
         public AttachmentDetailsViewDriver(AttachmentDetailsParams attachmentDetailsParams, IAttachmentDetailsView view,
         IAttachmentServiceV2 attachmentService, ITimeClock timeClock, Func<User> getUser, Services.ICommentService commentService,
         IDomainMapper<Attachment, AttachmentModel> attMobileDomainMapper, IReportingService reportingService)
@@ -92,6 +98,10 @@
 
         private void OnDeleteTapped(object sender)
         {
+            // An earlier answer is still being carried out, so there is nothing new to ask.
+            if (_isDeleting)
+                return;
+
             // The view asks the user and answers through the callback. A non-null exception is
             // checked before the answer, so a failed dialog is reported and shown as an error
             // whatever the flag says; a refusal does nothing.
@@ -112,21 +122,30 @@
 
         private async Task DeleteAttachment()
         {
+            // Two confirmations can be open at once when delete is tapped twice quickly, so the
+            // check in OnDeleteTapped is not enough on its own.
+            if (_isDeleting)
+                return;
+
+            _isDeleting = true;
             try
             {
                 // Picks the deletion path from the source type; for example, CommentAttachment
                 // leads to DeleteAttachmentFromComment. An unknown type throws ArgumentException,
                 // which the catch below reports before showing the generic error.
+                // Each path sends only its service work to the thread pool. That work is awaited
+                // without ConfigureAwait(false), so the view and the callback are used on the
+                // context the confirmation came in on.
                 switch (_attachmentDetailsParams.AttachmentSourceType)
                 {
                     case AttachmentSourceType.ClockAttachment:
-                        await Task.Run(async () => await DeleteAttachmentFromClockEvent());
+                        await DeleteAttachmentFromClockEvent();
                         break;
                     case AttachmentSourceType.CommentAttachment:
-                        await Task.Run(async () => await DeleteAttachmentFromComment());
+                        await DeleteAttachmentFromComment();
                         break;
                     case AttachmentSourceType.CrewAttachment:
-                        await Task.Run(async () => await DeleteAttachmentFromCrew());
+                        DeleteAttachmentFromCrew();
                         break;
                     default:
                         throw new ArgumentException($"Invalid source type {_attachmentDetailsParams.AttachmentSourceType} for attachment details");
@@ -137,26 +156,34 @@
                 _reportingService.HandledException(e);
                 View?.OnError(LocalizedStrings.SorryAnErrorOccurred);
             }
-        }
-        /// <summary>
-        /// Crew attachments make no service call here. The driver announces the deletion, passes
-        /// true to AttachmentDeleted and closes the view.
-        /// </summary>
-        private Task DeleteAttachmentFromCrew()
+            finally
+            {
+                _isDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Crew attachments make no service call here, so nothing leaves the view's context. The
+        /// driver announces the deletion, passes true to AttachmentDeleted and closes the view.
+        /// </summary>
+        private void DeleteAttachmentFromCrew()
         {
             View.ShowStatusMessage(LocalizedStrings.AttachmentDeleted);
             _attachmentDetailsParams.AttachmentDeleted?.Invoke(true);
             View.CloseAttachmentsDetails();
-            return Task.CompletedTask;
-        }
+        }
+
         /// <summary>
         /// Tries the comment service first, using the attachment id. If that returns false, it
         /// falls back to deleting the mapped entity through the attachment service. Only when both
         /// return false does the caller get false and the user an error.
+        /// Each service call makes its own trip to the thread pool, so whatever follows it is back
+        /// on the view's context.
         /// </summary>
         private async Task DeleteAttachmentFromComment()
         {
-            if (await _commentService.DeleteAttachmentFromComment(_attachmentDetailsParams.Attachment.AttachmentId))
+            var attachmentId = _attachmentDetailsParams.Attachment.AttachmentId;
+            if (await Task.Run(async () => await _commentService.DeleteAttachmentFromComment(attachmentId)))
             {
                 _attachmentDetailsParams.AttachmentDeleted?.Invoke(true);
                 View?.ShowStatusMessage(LocalizedStrings.AttachmentDeleted);
@@ -164,7 +191,7 @@
                 return;
             }
 
-            if (_attachmentService.DeletedAttachment(_attMobileDomainMapper.MapToEntity(_attachmentDetailsParams.Attachment)))
+            if (await Task.Run(() => DeleteMappedAttachment()))
             {
                 View?.ShowStatusMessage(LocalizedStrings.AttachmentDeleted);
                 _attachmentDetailsParams.AttachmentDeleted?.Invoke(true);
@@ -177,36 +204,54 @@
         }
 
         /// <summary>
+        /// Sends the whole clock event delete to the thread pool and shows its result once back on
+        /// the view's context. AttachmentDeleted is not called on this path.
+        /// </summary>
+        private async Task DeleteAttachmentFromClockEvent()
+        {
+            if (!await Task.Run(async () => await RemoveAttachmentFromClockEvent()))
+            {
+                View?.OnError(LocalizedStrings.SorryAnErrorOccurred);
+                return;
+            }
+
+            View?.ShowStatusMessage(LocalizedStrings.AttachmentDeleted);
+            View?.CloseAttachmentsDetails();
+        }
+
+        /// <summary>
         /// Needs an authenticated user, deletes through the attachment service, then unbinds the
-        /// attachment id from the employee's current state. If the delete returns false, the method
-        /// stops before the unbind and shows the error.
-        /// </summary>
-        private async Task DeleteAttachmentFromClockEvent()
+        /// attachment id from the employee's current state. Returns false, before the unbind, when
+        /// the user is not authenticated or the delete returns false. Runs on the thread pool, so
+        /// it must not touch the view.
+        /// </summary>
+        private async Task<bool> RemoveAttachmentFromClockEvent()
         {
             var user = _getUser();
             if (!user.IsAuthenticated)
-            {
-                View?.OnError(LocalizedStrings.SorryAnErrorOccurred);
-                return;
-            }
-
-            if (!_attachmentService.DeletedAttachment(_attMobileDomainMapper.MapToEntity(_attachmentDetailsParams.Attachment)))
-            {
-                View?.OnError(LocalizedStrings.SorryAnErrorOccurred);
-                return;
-            }
+                return false;
+
+            if (!DeleteMappedAttachment())
+                return false;
 
             // The current context is indexed by the user's employee id. Any state other than
-            // ClockEventEmployeeState skips the unbind, but the deletion is still announced and
-            // the view closes.
+            // ClockEventEmployeeState skips the unbind, but the deletion still counts as done.
             var employeeState = _timeClock.CurrentContext[user.EmployeeId];
             if (employeeState is ClockEventEmployeeState clockEvent)
             {
                 await _timeClock.UnbindAttachment(clockEvent, _attachmentDetailsParams.Attachment.AttachmentId);
             }
 
-            View?.ShowStatusMessage(LocalizedStrings.AttachmentDeleted);
-            View?.CloseAttachmentsDetails();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the mapped entity through the attachment service. Runs on the thread pool for
+        /// both the comment fallback and the clock event delete, so it must not touch the view.
+        /// </summary>
+        private bool DeleteMappedAttachment()
+        {
+            return _attachmentService.DeletedAttachment(_attMobileDomainMapper.MapToEntity(_attachmentDetailsParams.Attachment));
         }
 
         private void OnBackButtonTapped(object sender)
